The level buttons for a continent always show their locked or unlocked state from progress on the Eastern theme. This holds even when the field map menu passes a different theme for the map being shown. On any other theme's map, the low, mid and high buttons can look locked or unlocked wrongly. The row should reflect progress in the theme the caller actually supplies.

SetUp accepts a SelectTheme parameter, and the field map menu passes the current map's theme there, as `_currentUIMap.Theme`. SetUp then drops it. It stores only `_continentType`, and the `_selectTheme` field keeps its initial THEME.EASTERNLERAD. SetUpAreaButton never reads a theme either. Each of its six state lines calls GetFirstSpotStateByTheme with THEME.EASTERNLERAD hard-coded. The inline comment even says so. As a result, the unlocked (1) or locked (0) state of every non-current button comes from Eastern progress, whatever map is open. A player on another theme could see a level as unlocked that they have not reached there, or the reverse.

The field already exists, so the smallest honest fix is to store SelectTheme into `_selectTheme` in SetUp and have the state lookup read the field instead of the literal. I also want the six copies of the long GetFirstSpotStateByTheme expression gone. With the theme now a variable, leaving six copies invites one of them to be missed later. I'll move the expression into one small private helper that takes the level and returns 1 or 0 under `_selectTheme`. The comment about non-current buttons moves to that helper and is reworded, because it currently names THEME.EASTERNLERAD and would become false. I keep the switch as it is rather than folding it into a loop over levels. That way the order of SetState calls stays as it is today: the current button first, then the others. The "any other value changes no button" behaviour also stays for levels outside 0 to 2.

The stored theme also matters on the click path. OnClickAreaButton calls SetUpAreaButton again with the clicked level. Because the theme now lives in the field, redraws after a click keep using the theme SetUp received, not Eastern. If SetUp is never called, or is called without a theme, the field stays at THEME.EASTERNLERAD. Both the field initializer and the parameter default are that value, so such callers see no change. The helper passes the level as a byte where literals 0, 1 and 2 were passed before. GetFirstSpotStateByTheme probably takes an integral level, so that conversion should be implicit, but it still has to be checked that it compiles.

For example, say the menu opens a map whose theme T is not Eastern, with level 1 selected. Today the mid button gets 2, and low and high get 1 or 0 from GetFirstSpotStateByTheme(THEME.EASTERNLERAD, 0) and (…, 2). Afterwards the mid button still gets 2, while low and high come from GetFirstSpotStateByTheme(T, 0) and (T, 2). With SetUp(continent, 0) and no theme argument, both versions query THEME.EASTERNLERAD for levels 1 and 2, so the result is identical.

A test should cover both cases. With a non-default theme passed to SetUp, the non-current buttons must follow that theme's progress, both after SetUp and after a later OnClickAreaButton redraw. With the theme omitted, the states must match the old Eastern-based result. An out-of-range level must still leave all three buttons untouched.

@@ -26,6 +26,7 @@
     public void SetUp(CONTINENTTYPE ContinentType, byte SelectAreaLevel = 0, THEME SelectTheme = THEME.EASTERNLERAD)
     {
         _continentType = ContinentType;
+        _selectTheme = SelectTheme;
 
         if (_name != null)
             _name.ChangeStringID(900014);
@@ -43,22 +44,29 @@
         {
             case 0:
                 _lowLevelButton.SetState(this, 2);
-                // A non-current button gets 1 when GetFirstSpotStateByTheme returns true for its
-                // level under THEME.EASTERNLERAD, otherwise 0.
-                _midLevelButton.SetState(this, (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(THEME.EASTERNLERAD, 1)) == true ? (byte)1 : (byte)0);
-                _highLevelButton.SetState(this, (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(THEME.EASTERNLERAD, 2)) == true ? (byte)1 : (byte)0);
+                _midLevelButton.SetState(this, GetOtherButtonState(1));
+                _highLevelButton.SetState(this, GetOtherButtonState(2));
                 break;
             case 1:
                 _midLevelButton.SetState(this, 2);
-                _lowLevelButton.SetState(this, (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(THEME.EASTERNLERAD, 0)) == true ? (byte)1 : (byte)0);
-                _highLevelButton.SetState(this, (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(THEME.EASTERNLERAD, 2)) == true ? (byte)1 : (byte)0);
+                _lowLevelButton.SetState(this, GetOtherButtonState(0));
+                _highLevelButton.SetState(this, GetOtherButtonState(2));
                 break;
             case 2:
                 _highLevelButton.SetState(this, 2);
-                _lowLevelButton.SetState(this, (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(THEME.EASTERNLERAD, 0)) == true ? (byte)1 : (byte)0);
-                _midLevelButton.SetState(this, (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(THEME.EASTERNLERAD, 1)) == true ? (byte)1 : (byte)0);
+                _lowLevelButton.SetState(this, GetOtherButtonState(0));
+                _midLevelButton.SetState(this, GetOtherButtonState(1));
                 break;
         }        
+    }
+
+    /// <summary>
+    /// A non-current button gets 1 when GetFirstSpotStateByTheme returns true for its level under
+    /// the theme given to SetUp (THEME.EASTERNLERAD when none was given), otherwise 0.
+    /// </summary>
+    private byte GetOtherButtonState(byte AreaLevel)
+    {
+        return (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetFirstSpotStateByTheme(_selectTheme, AreaLevel)) == true ? (byte)1 : (byte)0;
     }
 
     /// <summary>
